A step tells the user whether it is waiting, running, done, failed or skipped, but never how long it has been running or how long it took. For a long job that leaves no way to tell a slow step from a stuck one, or to see where the time went. Each step should offer a short, bindable Chinese text with the duration of its latest run: refreshed as the step reports detail or progress, frozen when it finishes, fails or is skipped, and empty if it has not run. Saved jobs must keep their present format, and a reloaded step must not claim a duration.

The State setter is the only place where a step learns that work has begun or ended, and today it stores the value and raises notices for State, StateText and the three Is flags. Nothing records when the change happens. A view can therefore show 进行中 or 完成 but has nothing to bind to for a duration, and a caller that wants one has to keep its own clock per step. Since the step already owns the transitions, it is the natural owner of the time as well.

I drive a Stopwatch from the setter. Entering Running restarts it, so a step that runs a second time reports only its latest run. Done, Failed and Skipped stop it and keep the reading; Skipped belongs there because the runner turns a running step into a skipped one on cancellation, and the time spent before that is still worth showing. Any other state resets the clock, which matches the catch-all arm of StateText that reads 等待. The existing guard stays in effect: assigning the same state again does nothing, so a repeated Running does not restart the count.

A pair of saved start and finish timestamps would be the other obvious design. I reject it because the header comment says only Key, Title, State, Detail and Percent are saved, and new serialized members would alter that format. Wall-clock times also jump when the system clock is adjusted, while a Stopwatch does not. So the clock is a private field, the text carries JsonIgnore like the other computed members, and the header only needs to mention the additional notice.

Loading needs care. Json.NET fills the object through the public setters, so reading a step saved as Running would start the clock at load time and present the age of the loaded object as a run. An OnDeserialized callback resets the clock once all members are in place. The text tests whether the clock is running, not whether State is Running, so such a step shows an empty string. If it is then marked Failed, the stopped clock still reads zero and the text stays empty. The cost is that a loaded Running step has to leave Running and enter it again before it is timed, which I accept over inventing a figure.

The text also has to move while the step works. A timer inside the model would raise notices from another thread, and the runner takes care to pass its render progress through OnUi, so I avoid that. Instead Detail and Percent raise the extra notice whenever they accept a change and the clock is running. A step that reports nothing keeps its old figure on screen until the next report, but the state change at the end always refreshes it. The 0.01 threshold on Percent is untouched, so changes it drops refresh nothing either.

Take a step that enters Running and becomes Done 75 seconds later. With the present lines the view gets 完成 and no hint of the time; with the new ones it also gets 1 分 15 秒. A run of 300 milliseconds gives 不到 1 秒, and one of 3 hours, 4 minutes and 20 seconds gives 3 小时 04 分, since seconds no longer matter at that scale. A step that goes straight from its initial state to Skipped gives an empty string, because its clock has never started.

Tests should pin that a fresh step has an empty text, that entering Running makes it non-empty, and that the text no longer changes after Done. They should check that a notice for it comes with every state change, and with Detail or Percent only during a run. A round trip through JsonConvert of a running step should yield no new member in the JSON and an empty text on the loaded object. The existing notices keep their order, with the new one last, so current bindings see what they see now.

@@ -1,10 +1,12 @@
 /*
  * Models one step of a job as an observable object, so a bound view updates when its state, detail
- * or progress changes. Setting State also raises change notices for StateText and the three Is
- * flags, because those values are computed from State and would otherwise show stale text. The
+ * or progress changes. Setting State also raises change notices for StateText, the three Is flags
+ * and ElapsedText, because those values follow State and would otherwise show stale text. The
  * computed members are left out of JSON, so only Key, Title, State, Detail and Percent are saved.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PelbeTro.Core.Agent;
@@ -21,7 +23,21 @@
     public AgentStepState State
     {
         get => _state;
-        set { if (_state != value) { _state = value; OnPropertyChanged(); OnPropertyChanged(nameof(StateText)); OnPropertyChanged(nameof(IsRunning)); OnPropertyChanged(nameof(IsDone)); OnPropertyChanged(nameof(IsFailed)); } }
+        set
+        {
+            if (_state == value) return;
+            _state = value;
+            // Each entry into Running starts from zero; an ended step keeps the time of that run.
+            switch (value)
+            {
+                case AgentStepState.Running: _clock.Restart(); break;
+                case AgentStepState.Done:
+                case AgentStepState.Failed:
+                case AgentStepState.Skipped: _clock.Stop(); break;
+                default: _clock.Reset(); break;
+            }
+            OnPropertyChanged(); OnPropertyChanged(nameof(StateText)); OnPropertyChanged(nameof(IsRunning)); OnPropertyChanged(nameof(IsDone)); OnPropertyChanged(nameof(IsFailed)); OnPropertyChanged(nameof(ElapsedText));
+        }
     }
 
     private string _detail = string.Empty;
@@ -31,7 +47,7 @@
         // A null value is stored as an empty string, so Detail is never null. The guard compares
         // the raw value, so assigning null over an empty detail still passes the check and raises
         // a notice.
-        set { if (_detail != value) { _detail = value ?? string.Empty; OnPropertyChanged(); } }
+        set { if (_detail != value) { _detail = value ?? string.Empty; OnPropertyChanged(); if (_clock.IsRunning) OnPropertyChanged(nameof(ElapsedText)); } }
     }
 
     private double _percent;
@@ -40,7 +56,7 @@
         get => _percent;
         // Changes smaller than 0.01 are dropped without a notice. For example, setting 42.004
         // after 42.0 keeps 42.0, so tiny progress updates raise no notifications.
-        set { if (Math.Abs(_percent - value) >= 0.01) { _percent = value; OnPropertyChanged(); } }
+        set { if (Math.Abs(_percent - value) >= 0.01) { _percent = value; OnPropertyChanged(); if (_clock.IsRunning) OnPropertyChanged(nameof(ElapsedText)); } }
     }
 
     [JsonIgnore] public bool IsRunning => State == AgentStepState.Running;
@@ -57,6 +73,30 @@
         _ => "等待",
     };
 
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>
+    /// 最近一次运行的耗时；未运行过时为空。
+    /// </summary>
+    [JsonIgnore]
+    public string ElapsedText
+    {
+        get
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            if (elapsed == TimeSpan.Zero && !_clock.IsRunning) return string.Empty;
+            if (elapsed.TotalSeconds < 1) return "不到 1 秒";
+            if (elapsed.TotalMinutes < 1) return $"{elapsed.Seconds} 秒";
+            if (elapsed.TotalHours < 1) return $"{elapsed.Minutes} 分 {elapsed.Seconds:00} 秒";
+            return $"{(int)elapsed.TotalHours} 小时 {elapsed.Minutes:00} 分";
+        }
+    }
+
+    // Loading a step saved as Running goes through the State setter and starts the clock, but no
+    // work is being timed then.
+    [OnDeserialized]
+    private void ResetClockAfterLoad(StreamingContext context) => _clock.Reset();
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
